The save-choice popup can act on something other than what the player pressed. While the backup of the rejected save is still uploading, another press on either button, or new save texts arriving on the buttons, changes which save is applied, so the backup and the applied save may no longer belong together. The first press should decide both, using the texts as they were at that moment, and further presses should do nothing until the popup is opened again. After reopening, a new pick should win over an unfinished earlier one. Progress is at stake, so this matters.

The popup keeps the player's decision in one mutable field, selectedSaveGameButton. SelectSaveGame overwrites it on every call and goes straight on to ConfirmSaveGame, which uploads a backup record and passes a callback to act on the choice. The backup dictionary is built immediately, but the callback only looks at the field when the upload reports completion. Those are two different moments, and nothing ties them together.

The first consequence concerns repeated presses. Suppose the player presses the local button and then the cloud button before the first upload completes. The first call uploads the cloud text tagged "CloudSave", the second uploads the local text tagged "Localsave". When the first callback arrives, the field already points at the cloud button, so it takes the cloud branch, although its own backup was made for a local pick. The second callback then takes the cloud branch again. The first press is never honoured, and the replacement of the active save runs twice.

The second consequence needs only one press. The cloud branch reads selectedSaveGameButton.SaveGame at completion time. Say the cloud button holds {"LevelManager":{"XP":900}} when it is pressed, and its SaveGame is replaced by {"LevelManager":{"XP":400}} during the upload. The present lines write the 400 XP text into HandleData.ActiveSaveId, a save the player was not looking at when pressing. With the new lines the 900 XP text is written, because it is copied at the press.

There is a third overlap after the backup has finished. A local pick starts Synchronize, and its completion callback ends with AllowParseSync. If a cloud pick goes through in the meantime, the cloud branch calls StopParseSync before replacing the active save, and the late local callback then turns Parse sync back on. That undoes a step the cloud branch takes deliberately, so guarding only the backup callback would leave a gap.

ConfirmSaveGame does put up the PleaseWait progress message first, and that probably covers the buttons. Whether it blocks every press depends on the menu code, which I still have to check. I don't want the safety of a player's progress to rest on one screen happening to lie over another, and in any case the message does nothing about texts changing underneath a pick already made.

So I want a pick to become a value. A small private class, SaveGameChoice, holds the picked type, the picked text, the rejected text and the backup tag. CreateChoice fills it from the two buttons at the press, and everything afterwards reads from that object and not from the buttons. The tags stay exactly "CloudSave" and "Localsave", and the keys of the backup record are untouched, since stored records may depend on both.

A simpler option would be to pass the button itself into ConfirmSaveGame and let the callback capture it. That solves the switched selection but not the replaced text, because the button is a shared object whose SaveGame can be reassigned. Copying the strings costs next to nothing and deals with both, so I prefer the copy.

Copying alone still lets two presses run side by side, each consistent in itself but both applied. I therefore add choiceInProgress, and SelectSaveGame returns early when it is set. The first press wins, where today the last one does. That is the change a caller would notice: a second call to SelectSaveGame during the same opening still logs its first line but starts nothing. The method keeps its signature, so buttons that call it do not need to change.

The flag must not trap the player. If an upload never reports completion, a permanently set flag would make the popup useless for the rest of the session. Clearing it in Enable fits, because that is where the popup already runs its once-per-opening work, and the parse manager opens this popup by name through the menu manager. I don't add failure handling around the upload: I don't know what ParseManager offers for that, and guessing at an overload would be worse than leaving it out.

Clearing on reopening brings back one overlap: an old upload may finish after a newer pick was made. For that I keep latestChoice and compare references in IsSuperseded. The backup callback returns when its choice is no longer the latest, and so does the completion callback of the local synchronization. In the latter case the newer pick is responsible for the flags and for whether Parse sync is stopped or allowed, so the older callback has no reason to touch either.

I considered also dropping an unfinished choice as soon as the popup reopens, before anything new is picked. I decided against it. The callback would then have to work out whether to take down the wait message, and getting that wrong could leave the player staring at it. As designed, an old choice still completes if nobody has picked again, and it applies precisely the save the player pressed. Only an actual newer pick displaces it.

In the ordinary case, one press and unchanged texts, the outcome is the same as before. A local press with local XP 100 and cloud XP 900 still uploads the 900 XP text tagged "CloudSave", and on completion still stores the game and synchronizes. A cloud press uploads the 100 XP text tagged "Localsave" and then writes the 900 XP text to the active slot. Empty or null save texts are copied as they are, so the backup and the applied value receive the same contents they would today.

One ordering detail matters in SelectSaveGame: I create the choice before setting the flag, so a failure while reading the buttons does not lock the popup. A failure later, for instance while reading the logged-in user for the backup, does leave it locked until it is opened again. The wait message has already been requested at that point, and repeating the press would probably fail in the same way, so I accept that.

A test should hold the backup callback back and drive the popup around it. It should pin that local followed by cloud produces one backup, tagged "CloudSave", and then only the local path; that replacing the cloud text after a cloud press still stores the text from the press; and that reopening allows a new pick. It should also complete an older upload after a newer pick and check that nothing is applied, then complete an older synchronization after a newer cloud pick has been applied and check that AllowParseSync is not called. The header comment should state the rule as well, since it describes how the popup acts on a pick.

@@ -3,7 +3,8 @@
  * from that save's stored XP, and acts on whichever one the player picks. The save that was not
  * picked is first uploaded as a backup record. After that upload, picking the local save keeps it
  * and runs a synchronization. Picking the cloud save writes it into the active save slot, shows a
- * restart message and freezes game time. AssignSaveGames reads the button fields, so it needs
+ * restart message and freezes game time. A pick is fixed at the moment it is made, and further picks
+ * are ignored until the popup opens again. AssignSaveGames reads the button fields, so it needs
  * InitializeBase to have run first.
  */
 using UnityEngine;
@@ -13,7 +14,17 @@
 
 public class ChooseSaveGamePopup : Popup {
 
-  SelectSaveGameButton selectedSaveGameButton;
+  // A single pick, holding both save texts as they were when the button was pressed.
+  private class SaveGameChoice {
+    public SelectSaveGameButton.SaveGameTypes PickedType;
+    public string PickedSave;
+    public string RejectedSave;
+    public string BackupType;
+  }
+
+  SaveGameChoice latestChoice;
+  bool choiceInProgress;
+
   SelectSaveGameButton localSaveGameButton;
   SelectSaveGameButton cloudSaveGameButton;
 
@@ -23,6 +34,9 @@
 
   public override void Enable() {
     base.Enable();
+
+    // Each opening accepts one new pick, also when an earlier upload never reported completion.
+    choiceInProgress = false;
 
     // Stores the current game data each time the popup opens, before either save has been chosen.
     HandleData.SaveGame();
@@ -66,13 +80,42 @@
   public void SelectSaveGame(SelectSaveGameButton button) {
     Debug.Log("SelectSaveGame");
 
-    selectedSaveGameButton = button;
-    Debug.Log(selectedSaveGameButton == localSaveGameButton ? "Localsave" : "CloudSave");
+    // Only the first pick of an opening counts, it is already being acted on.
+    if (choiceInProgress) {
+      return;
+    }
 
-    ConfirmSaveGame();
+    latestChoice = CreateChoice(button);
+    choiceInProgress = true;
+    Debug.Log(button == localSaveGameButton ? "Localsave" : "CloudSave");
+
+    ConfirmSaveGame(latestChoice);
   }
 
-  private void ConfirmSaveGame() {
+  // Copies everything the later steps need, so that a button receiving another save afterwards
+  // changes neither the backup nor the save that is applied.
+  private SaveGameChoice CreateChoice(SelectSaveGameButton button) {
+    var choice = new SaveGameChoice();
+    choice.PickedType = button.SaveGameType;
+    choice.PickedSave = button.SaveGame;
+
+    if (button == localSaveGameButton) {
+      choice.RejectedSave = cloudSaveGameButton.SaveGame;
+      choice.BackupType = "CloudSave";
+    } else {
+      choice.RejectedSave = localSaveGameButton.SaveGame;
+      choice.BackupType = "Localsave";
+    }
+
+    return choice;
+  }
+
+  // True when the popup was opened again and another pick was made after this one.
+  private bool IsSuperseded(SaveGameChoice choice) {
+    return choice != latestChoice;
+  }
+
+  private void ConfirmSaveGame(SaveGameChoice choice) {
     ((ProgressMessage)Manager<MenuManager>.Instance.Get<Message>("ProgressMessage")).UpdateMessage(ProgressMessage.MessageTypes.PleaseWait);
     Manager<MenuManager>.Instance.Set<Message>("ProgressMessage", MenuManager.TransitionTypes.None, MenuManager.DisableTypes.Disable, MenuManager.EnableTypes.Enable, false);
 
@@ -84,17 +127,26 @@
     parseManager.Save("BackupSaveData", new Dictionary<string, object> {
       { "name", fbUser.DisplayName },
       { "profileId", fbUser.ProfileID },
-      { "backupType", selectedSaveGameButton == localSaveGameButton ? "CloudSave" : "Localsave" },
-      { "data", selectedSaveGameButton == localSaveGameButton ? cloudSaveGameButton.SaveGame : localSaveGameButton.SaveGame }
+      { "backupType", choice.BackupType },
+      { "data", choice.RejectedSave }
     }, () => {
       // This runs only once the backup upload reports completion, so the rejected save is stored
       // before either save is acted on.
-      if (selectedSaveGameButton.SaveGameType == SelectSaveGameButton.SaveGameTypes.Local) {
+      if (IsSuperseded(choice)) {
+        return;
+      }
+
+      if (choice.PickedType == SelectSaveGameButton.SaveGameTypes.Local) {
         HandleData.SaveGame();
 
         // The manual-sync flags are cleared, and both popups closed, only after the
         // synchronization callback fires. Parse sync is allowed again as the last step.
         Manager<ParseManager>.Instance.Synchronize(false, () => {
+          // A newer pick takes care of the flags and of the Parse sync state itself.
+          if (IsSuperseded(choice)) {
+            return;
+          }
+
           HandleData.SetInt("NeedsManualSync", 0);
           HandleData.SetInt("SyncedOnce", 1);
 
@@ -104,12 +156,12 @@
         
           Manager<ParseManager>.Instance.AllowParseSync();
         }, null);
-      } else if (selectedSaveGameButton.SaveGameType == SelectSaveGameButton.SaveGameTypes.Cloud) {
+      } else if (choice.PickedType == SelectSaveGameButton.SaveGameTypes.Cloud) {
         // Parse sync is stopped before the cloud data replaces the active save, and this branch
         // does not turn it back on.
         Manager<ParseManager>.Instance.StopParseSync();
 
-        HandleData.SetString(HandleData.ActiveSaveId, selectedSaveGameButton.SaveGame);
+        HandleData.SetString(HandleData.ActiveSaveId, choice.PickedSave);
         HandleData.SetInt("NeedsManualSync", 0);
         HandleData.SetInt("SyncedOnce", 1);
 
